Our triage labels are plain strings, and the same member name can carry different text in different groups: PhoneNumber is "Phone number" for the patient and "Proxy contact number" for the proxy. When a log message has only the label text, nothing tells the reader which constant it came from, or whether it is one of ours at all. We want diagnostics to be able to turn a field label or question shorthand into the group and member that define it, with a clear result for text we don't define. Existing label texts and names must stay exactly as they are.

The labels are compile-time strings grouped in nested static classes, and the link between a label and its constant runs one way. Code that writes Details.PhoneNumber gets "Phone number", and from then on it holds only the text. The header comment already warns that one member name can appear twice with different text. That is harmless when the labels are displayed, but awkward when somebody is tracing where a piece of text came from.

Diagnostics feel this most. Code that handles a label it did not expect can write the text to a log, but it cannot say that the text is Details.PhoneNumber or Proxy.PhoneNumber, or that no constant has that text at all. Short labels make it worse: "Other" or "Postcode" in a log line looks like an ordinary word, and a reader has to search the constants by hand to learn that it is a defined label.

This class only holds constants, so it has no events of its own to log, and giving it a logger would be wrong. What it can supply is the missing direction, from text to name. I add FindLabelName, which takes a text and returns the qualified constant name or null. The caller keeps its own logger, level and wording, and decides what to do with a text that is not recognised.

With the present lines, a caller holding "Proxy contact number" can only log those words. With the new ones, FindLabelName gives "Proxy.PhoneNumber" for it, and "Phone number" gives "Details.PhoneNumber". The two names share the member part and differ in the group, which is exactly the distinction a log needs. "Fit note" gives "ShorthandQuestions.FitNote". The two labels that sit directly in the outer class have no group, so "Repeat prescription" gives plain "RepeatPrescription".

Each group gets a small internal FindMember that switches on its own constants and answers with nameof. The outer method asks Details, then Proxy, then ShorthandQuestions, and Qualify puts the group name in front of whatever comes back. This keeps every lookup next to the constants it covers, so someone adding a label sees the list that needs a matching arm. Using nameof means a renamed member takes its diagnostic name along, with no second string to maintain.

Reflection over the constant fields is the obvious alternative, and it is shorter. I prefer the switches for two reasons. They do not depend on field metadata surviving trimming in an application that uses this shared code. They also let the compiler help: two constants with the same text inside one group make the later arm unreachable, and that is a compile error. With reflection, a duplicate like that would pass silently or need its own check.

The match is on the whole text and is ordinal, because that is how a switch on strings compares. So "phone number" with a lower-case p gives null, and so does "Fit note:" with a trailing colon. I want that strictness. A near miss is often the very thing being investigated, and a forgiving match would report a healthy constant for a text that fails an exact comparison elsewhere. If a caller adds a separator after a label, it has to look the label up before joining the two.

Null input is also worth settling. It matches no constant pattern in any of the switches, so it falls through each group and comes back as null without an exception. A diagnostic helper should not be the thing that throws while something else is being reported. I return null for unknown text rather than a placeholder word, because a placeholder could be mistaken for a name, and because null lets the caller pick its own fallback. The method does not echo the unknown text back either; whether that text belongs in a log is for the caller to judge.

Two groups stay out on purpose. The Prefix words are bare, with the separator left to the caller, so they probably reach a log only as part of a longer text, where a whole-text match would never find them. The answers "Yes" and "No" do not say which question they belong to, so a name such as Answers.Yes would tell the reader nothing new. I say so in both summaries, because otherwise a null for "Medical" or "Yes" looks like an oversight.

The signatures use nullable annotations, since null is a real answer here. I don't want to rely on the project setting for those, so I switch the nullable context on at the top of the file. The constants are all non-null literals, so this raises no warning on them. The header comment gains a sentence about the reverse lookup, as the class now does more than supply values.

Nothing changes for code that already uses the constants. Every name and text stays as it is, and the additions are one public method, one private helper and three internal ones. The weak spot is upkeep: a new label without a matching arm compiles and simply comes back as null. Across groups there is a similar gap, because the compiler compares arms only within one switch. If Details and Proxy ever shared a text, Details would win quietly because it is asked first.

Tests should close both gaps. One test can walk the public string constants of Details, Proxy and ShorthandQuestions by reflection and assert that each text gives its own group and member name; that catches a forgotten arm and a text shared between groups in one go. Reflection is fine there, since a test has no trimming to worry about. A few fixed cases should cover the rest: "Phone number" against "Proxy contact number", "Repeat prescription" without a group, and null results for "phone number", "Fit note:", "Yes", "Medical", the empty string and null itself.

@@ -3,8 +3,11 @@
  * landing-page title, field labels, question shorthands, yes/no answers and two feedback form
  * addresses. Labels sit in nested static classes, so one member name can appear twice with
  * different text. For example, Details.PhoneNumber is "Phone number" while Proxy.PhoneNumber is
- * "Proxy contact number".
+ * "Proxy contact number". FindLabelName goes the other way, from a label's text to the qualified
+ * name of its constant, so that log messages can tell such labels apart.
  */
+#nullable enable
+
 namespace valviRel.Shared.Constants;
 
 public static class PatientTriageConstants
@@ -15,6 +18,23 @@
 
     public const string RepeatPrescription = "Repeat prescription";
     public const string PatientAttachments = "Patient attachments";
+
+    /// <summary>
+    /// Gives the name of the constant that holds a label, for use in log messages: "Phone number"
+    /// gives "Details.PhoneNumber" and "Proxy contact number" gives "Proxy.PhoneNumber". The match
+    /// is ordinal and on the whole text; null and any text that is not a label here give null.
+    /// </summary>
+    public static string? FindLabelName(string? text) => text switch
+    {
+        RepeatPrescription => nameof(RepeatPrescription),
+        PatientAttachments => nameof(PatientAttachments),
+        _ => Qualify(nameof(Details), Details.FindMember(text))
+            ?? Qualify(nameof(Proxy), Proxy.FindMember(text))
+            ?? Qualify(nameof(ShorthandQuestions), ShorthandQuestions.FindMember(text))
+    };
+
+    private static string? Qualify(string groupName, string? memberName) =>
+        memberName is null ? null : $"{groupName}.{memberName}";
 
     /// <summary>
     /// Several labels come in a bare form and a patient-prefixed form. Examples are Gender "Gender"
@@ -36,6 +56,24 @@
         public const string PatientPostcode = "Patient postcode";
         public const string Postcode = "Postcode";
         public const string RegisteredAt = "Registered at";
+
+        internal static string? FindMember(string? text) => text switch
+        {
+            PhoneNumber => nameof(PhoneNumber),
+            PreferredPhoneNumber => nameof(PreferredPhoneNumber),
+            DateOfBirthShort => nameof(DateOfBirthShort),
+            DateOfBirthLong => nameof(DateOfBirthLong),
+            NhsNumber => nameof(NhsNumber),
+            ChiNumber => nameof(ChiNumber),
+            PatientName => nameof(PatientName),
+            Name => nameof(Name),
+            PatientGender => nameof(PatientGender),
+            Gender => nameof(Gender),
+            PatientPostcode => nameof(PatientPostcode),
+            Postcode => nameof(Postcode),
+            RegisteredAt => nameof(RegisteredAt),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -47,11 +85,19 @@
         public const string Name = "Proxy name";
         public const string Relationship = "Proxy relationship to patient";
         public const string PhoneNumber = "Proxy contact number";
+
+        internal static string? FindMember(string? text) => text switch
+        {
+            Name => nameof(Name),
+            Relationship => nameof(Relationship),
+            PhoneNumber => nameof(PhoneNumber),
+            _ => null
+        };
     }
 
     /// <summary>
     /// These are bare prefix words with no trailing space or punctuation, so any separator comes
-    /// from the caller.
+    /// from the caller. FindLabelName leaves them out, as they are meant to be joined to other text.
     /// </summary>
     public static class Prefix
     {
@@ -92,11 +138,42 @@
         public const string Other = "Other";
         public const string FitNote = "Fit note";
         public const string ReferralStatus = "Referral update/status";
+
+        internal static string? FindMember(string? text) => text switch
+        {
+            FurtherInformation => nameof(FurtherInformation),
+            PreviousNote => nameof(PreviousNote),
+            ReasonForFitNote => nameof(ReasonForFitNote),
+            IllnessStartDateReturnToWork => nameof(IllnessStartDateReturnToWork),
+            EmployerHelp => nameof(EmployerHelp),
+            NoteStartDateReturnToWork => nameof(NoteStartDateReturnToWork),
+            ReferralReason => nameof(ReferralReason),
+            ApproxReferralDate => nameof(ApproxReferralDate),
+            HowWeCanHelpReferral => nameof(HowWeCanHelpReferral),
+            YourReferralLocation => nameof(YourReferralLocation),
+            TheirReferralLocation => nameof(TheirReferralLocation),
+            MedicationName => nameof(MedicationName),
+            TestType => nameof(TestType),
+            ApproxTestDate => nameof(ApproxTestDate),
+            TestLocation => nameof(TestLocation),
+            HowWeCanHelp => nameof(HowWeCanHelp),
+            MedicalProblem => nameof(MedicalProblem),
+            DurationOfSymptoms => nameof(DurationOfSymptoms),
+            IdeasAndConcerns => nameof(IdeasAndConcerns),
+            Expectations => nameof(Expectations),
+            IdealResponseTime => nameof(IdealResponseTime),
+            WhenUnavailableForContact => nameof(WhenUnavailableForContact),
+            Other => nameof(Other),
+            FitNote => nameof(FitNote),
+            ReferralStatus => nameof(ReferralStatus),
+            _ => null
+        };
     }
 
     /// <summary>
     /// The answers are capitalised literals, and ordinal comparisons against them are
-    /// case-sensitive.
+    /// case-sensitive. FindLabelName leaves them out, as an answer does not say which question it
+    /// belongs to.
     /// </summary>
     public static class Answers
     {
